A user can correct a model's answer for a picture while the search is still running, and that correction is meant to stand. Today it can be lost from the running search's hits. If a model's answer or an earlier stored answer for the same picture is being processed at that moment, it is applied after the correction. A picture the user just rejected comes back as a hit, or one the user just confirmed disappears. Once a correction has reached a running search, its hits must follow the user's latest word on that picture until the search ends.

The hits of a running search live in `job.Matches`, and three places write to it. `Corrected` puts a user's yes in or takes a picture out on a no. The loop over stored answers adds every stored yes that is not there yet. The end of `StoreAsync` sets or removes the hit to match the answer it was called with. Each is a plain dictionary operation, and none of them knows what the others have done.

The cause is that a correction leaves no trace beyond its immediate effect on the dictionary. After a no, `Corrected` has called `TryRemove` and the picture is simply absent, exactly as if nobody had ever judged it. After a yes there is a hit whose source is "User", but the end of `StoreAsync` does not look at it before overwriting or removing it. Whoever writes last wins, and the last writer can be a model answer that was already on its way.

Take picture 42, for which a server says yes at rank 5. `StoreAsync` has finished with the row and is about to publish the hit when the user marks the picture as wrong. `Corrected` calls `TryRemove`, which finds nothing to remove. `StoreAsync` then assigns `new Hit(5, 42, ...)`, and the picture the user has just rejected appears among the hits. With the answers swapped it goes wrong the other way: the user's yes puts in a hit with rank -1, and the model's no then reaches `TryRemove` and deletes it.

The takeover of stored answers has the same gap. The rows are read before the loop runs, so an `answer` in hand may already be out of date. If a stored yes for picture 42 was read and the user's no arrives before its turn, `TryRemove` does nothing and `TryAdd` then succeeds, because the key is free. `TryAdd` protects a hit that is present, but it cannot protect an absence.

So the job has to remember which pictures the user has corrected. I keep a set of picture ids on `Job` and route all three writers through one method, `Settle`. A call from `Corrected` passes `user: true`, which records the id and always applies. Any other call returns without touching `Matches` if the id is recorded. In the first example the user's no records 42 and removes nothing, and the later `Settle` with the rank 5 hit returns early, so 42 stays out. In the swapped case the user's hit with rank -1 survives the model's no.

Remembering alone is not enough if the check and the write are separate steps. A store could look, find no correction, be overtaken by `Corrected`, and then still write its hit. That is why the lookup, the recording and the change to `Matches` sit under one lock. A `ConcurrentDictionary` makes each single call safe but not that sequence. Testing for a "User" source on the present hit would be cheaper, but it covers only the yes, since a no leaves no hit to inspect. Reading the row again from the database before publishing would add a query per picture and still leave a window after it.

In the takeover loop I want to keep the rule that a hit already present stays. The condition therefore asks `ContainsKey` first and only then calls `Settle`. That looks like a check followed by an act, but a correction arriving in between is recorded, so `Settle` refuses the stored answer whichever way the user decided. The other writer that could interfere is a store for the same job, and those probably do not overlap with the takeover, because the pictures to ask are only chosen once the answered ones are known.

Several things stay as they are. `StoreAsync` still ends in `return true`, because that result speaks about the row and not about the hit. The model hit keeps its rank, its reason and `checkedAt`, and user hits keep rank -1. `Timings.FirstHit` is still called whenever a yes is applied, but no longer for a model's yes that is refused. A user who changes their mind is served too, since every correction applies, and the second simply replaces the effect of the first. `Matches` remains a public dictionary with the same type, because the coordinator copies hits into it directly and the tests read its keys.

There are limits. `Corrected` still reaches only jobs whose `FindingId` equals the corrected finding, so a job that has not set it yet learns of the correction only through what is stored. The set is per job and goes away with it, so a later search starts clean and depends on the saved rows. I also do not stop a server from being asked about a picture that was corrected meanwhile, as that is a question of cost, not of wrong hits.

A test should pin the order of events on a `Job` directly, with no servers involved. A user's no followed by a model's yes must leave the picture out, and a user's yes followed by a model's no must leave a hit with source "User" and rank -1. A user's yes followed by a user's no must end without the hit. A last case without any correction should show that a model's yes and then a model's no still set and remove the hit.

@@ -6,7 +6,7 @@
  * pictures from known descriptions and earlier answers. The remaining pictures then go to the
  * servers in parallel with the picture attached. Every result passes through StoreAsync, which
  * writes the row and keeps the job's Matches in step; Corrected edits those same Matches from
- * outside while a job runs.
+ * outside while a job runs, and from then on the user's answer stands for that picture.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -57,17 +57,9 @@
         // a job still understanding its text is not touched.
         foreach (Job job in jobs.Values.Where(x => x.Tenant == tenant && x.FindingId == finding))
         {
-            if (answer)
-            {
-                // A user hit carries rank -1, since it has no place in the ranked queue.
-                job.Matches[picture] = new Hit(-1, picture, reason, "User", DateTime.UtcNow);
-                job.Timings.FirstHit();
-            }
-            else
-            {
-                // A no only drops the picture from the hits; nothing takes its place.
-                job.Matches.TryRemove(picture, out _);
-            }
+            // A user hit carries rank -1, since it has no place in the ranked queue. A no drops
+            // the picture from the hits, and the job remembers it so no later answer returns it.
+            job.Settle(picture, answer ? new Hit(-1, picture, reason, "User", DateTime.UtcNow) : null, user: true);
         }
     }
 
@@ -780,11 +772,11 @@
                 Interlocked.Increment(ref job.Known);
             }
 
-            // TryAdd keeps a hit already present, such as one StoreAsync added while deriving, and
-            // FirstHit is marked only for a newly added hit.
-            if (answer.Answer && job.Matches.TryAdd(answer.IdMediaItem, new Hit(-1, answer.IdMediaItem, answer.Reason ?? "", answer.Source, answer.CheckedAt)))
-            {
-                job.Timings.FirstHit();
+            // A hit already present stays, such as one StoreAsync added while deriving, and a
+            // correction made since the rows were read wins over the stored answer.
+            if (answer.Answer && !job.Matches.ContainsKey(answer.IdMediaItem))
+            {
+                job.Settle(answer.IdMediaItem, new Hit(-1, answer.IdMediaItem, answer.Reason ?? "", answer.Source, answer.CheckedAt));
             }
         }
 
@@ -916,16 +908,9 @@
         }
 
         // Hits follow the stored answer: yes sets the hit with its rank and the uncut reason, no
-        // removes any earlier hit.
-        if (answer)
-        {
-            job.Matches[picture] = new Hit(rank, picture, reason, source, checkedAt);
-            job.Timings.FirstHit();
-        }
-        else
-        {
-            job.Matches.TryRemove(picture, out _);
-        }
+        // removes any earlier hit. A picture the user corrected meanwhile is left as the user set
+        // it.
+        job.Settle(picture, answer ? new Hit(rank, picture, reason, source, checkedAt) : null);
 
         return true;
     }
@@ -1018,9 +1003,42 @@
         public bool Gps;
         /// <summary>
         /// Current hits keyed by picture id; StoreAsync, AnswersAsync and Corrected keep it in step
-        /// with the stored answers.
+        /// with the stored answers through Settle.
         /// </summary>
         public readonly ConcurrentDictionary<long, Hit> Matches = new();
+        /// <summary>
+        /// Pictures the user corrected during this job; also the lock for Settle.
+        /// </summary>
+        readonly HashSet<long> corrected = [];
+
+        /// <summary>
+        /// Sets the picture's hit, or removes it when hit is null. Once the user has corrected a
+        /// picture, only a further correction changes it.
+        /// </summary>
+        public void Settle(long picture, Hit? hit, bool user = false)
+        {
+            // One lock over check and change, so no answer slips in behind a correction.
+            lock (corrected)
+            {
+                if (user)
+                {
+                    corrected.Add(picture);
+                }
+                else if (corrected.Contains(picture))
+                {
+                    return;
+                }
+
+                if (hit == null)
+                {
+                    Matches.TryRemove(picture, out _);
+                    return;
+                }
+
+                Matches[picture] = hit;
+                Timings.FirstHit();
+            }
+        }
     }
 
     /// <summary>
